The school can take members in but cannot let them go. Nothing removes a character from the member list. A caller could edit the list it gets back, but that leaves the member's work entry behind and can leave the leader pointing at someone who is no longer a member.

We need a supported way to dismiss a member. The character should stay in the save. If the leader leaves, the leadership should pass to a chosen member or else the earliest remaining one. A member who is away travelling should not be dismissable. Listeners should be told the member list changed.

Today membership only grows. AddPlayerChr appends the ID to PlayerChrIDList, writes a fresh idle WorkData into SchoolModel's WorkDataMap, and makes the member leader if LeaderChrID is -1. It then broadcasts "Character.AddPlayerChr" and "Character.UpdatePlayerChrList". There is no counterpart.

GetPlayerChrIDList returns the live save list, so a caller could remove an ID from it directly. That is the trap. The WorkData entry would survive. LeaderChrID could still name the departed character, and GetLeader would keep returning them, because GetChrByID reads ChrMap, which still holds them. No event would fire, so any list on screen would go stale.

What I want is a method on the model that keeps the three pieces of membership state consistent: the ID list, the WorkData entry and the leader. It should do this the same way AddPlayerChr sets them up.

First decision: what happens to the Character object. I leave it in ChrMap. The field's comment already says ChrMap holds every character built in the save, whether or not it is a member. NextChrID is documented as never reusing IDs. Other parts of the program look characters up by ID through GetChrByID, for example the smithy. Such systems may still hold a dismissed member's ID, and keeping the character means those lookups keep resolving instead of quietly returning null. It also means the same character can be added again later. AddPlayerChr would then give them a brand-new idle WorkData and append them at the end of the list.

Second decision: the leader. If the dismissed character was the leader, the method takes an optional successor ID, defaulting to -1. If that ID is still in PlayerChrIDList after the removal, it becomes leader. Otherwise leadership goes to PlayerChrIDList[0], the earliest-joined remaining member, because AddPlayerChr only ever appends and List.Remove keeps the order of the rest. If the list is empty, LeaderChrID goes back to -1, the same value a fresh save uses. AddPlayerChr already turns -1 into "next member added becomes leader", so a school that loses everyone recovers without special handling.

I considered refusing to dismiss the leader outright. That would force every UI path to run a separate "change leader" step first. The successor argument keeps it one call, and the fallback means a caller that does not care still ends in a valid state.

Third decision: travelling members. GetPlayerDispatchableChrList already treats Travel as "not at the school". A member with no WorkData counts as present. The travel system probably tracks the member's trip on its own. Pulling their WorkData out mid-trip could leave that system pointing at someone with no work state. So dismissal is refused for a member whose Dispatch is Travel. It is also refused for an ID that is not a member at all. I expose that check as a separate CanRemovePlayerChr so a UI can grey out a dismiss button without trying the call. The removal method calls the same check and returns false with no changes when it fails. This differs from AddPlayerChr, which returns nothing. Here the refusal is a real outcome the caller needs to see.

The removal drops the entry from WorkDataMap with Remove. AddPlayerChr writes that map through its indexer, so it is probably a Dictionary<int, WorkData> and Remove on a missing key is harmless. That still has to be checked against SchoolModel.

After removal, GetDispatchingNameByChrID and ScheduleChr for that ID would hit a null WorkData. That is the same as for a character that was never a member, so nothing new is exposed. Callers simply should not schedule a dismissed character.

Events follow the AddPlayerChr pattern and are sent only after the state is final. First goes "Character.RemovePlayerChr" with the ID, then "Character.UpdatePlayerChrList". Listeners reading GetLeader at that point already see the successor. I do not add a separate leader event, because AddPlayerChr does not send one when it assigns the first leader either.

Worked examples. Say members are [1, 2, 3] and the leader is 1. Today the only way to drop 1 is to edit the list by hand. That leaves [2, 3], LeaderChrID 1, WorkDataMap still keyed by 1, and GetLeader still returning character 1. With the new method and no successor, the list becomes [2, 3], the WorkData for 1 is gone, LeaderChrID is 2, and the call returns true. Passing successor 3 instead gives leader 3. Passing successor 1, the character being removed, or 7, a non-member, falls back to 2.

If member 2's Dispatch is Travel, dismissing 2 returns false and the list, map and leader are untouched. Dismissing the only member of [5] leaves an empty list and LeaderChrID -1. A later AddPlayerChr of 9 then makes 9 the leader through the existing -1 branch.

Comments need mending where they describe the lifecycle. The file header says AddPlayerChr gives the WorkData entry, and it should mention it can be taken away again. The LeaderChrID comment should say how the leader changes when the leader leaves. PlayerChrIDList gets a note that it is in join order and that this order picks the fallback successor. ChrMap's comment should say dismissed members stay there. The -1 check in AddPlayerChr gets a remark that it also covers a school emptied by dismissals.

Tests should pin down several things. Succession, with and without a valid successor. Refusal for travelling members and non-members, with nothing changed. The WorkData is gone after removal, while GetChrByID still returns the character. Emptying the school resets LeaderChrID to -1, and the next AddPlayerChr makes that member leader.

@@ -6,7 +6,8 @@
  * which takes its ID from NextChrID. AddChrFromInfo copies a template, CreateRandomCharacter adds
  * random names and preset stats on top, and CreateRecruit spreads points and applies settings on
  * top of that. AddPlayerChr gives a member a WorkData entry in SchoolModel, which the dispatch
- * methods read and change.
+ * methods read and change; RemovePlayerChr takes a member out again, drops that entry and hands
+ * the leadership on if needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +50,18 @@
     public int NextChrID;
     /// <summary>
     /// -1 means there is no leader; AddPlayerChr makes the first member added the leader.
+    /// RemovePlayerChr passes the leadership to another member when the leader leaves, and sets
+    /// -1 when no member remains.
     /// </summary>
     public int LeaderChrID;
+    /// <summary>
+    /// The members in the order they joined. AddPlayerChr appends and RemovePlayerChr keeps the
+    /// order of the rest, so the first entry is the earliest-joined member still at the school.
+    /// </summary>
     public List<int> PlayerChrIDList;
     /// <summary>
-    /// Holds every character built in the save, whether or not it is on PlayerChrIDList.
+    /// Holds every character built in the save, whether or not it is on PlayerChrIDList; a
+    /// dismissed member stays here, so IDs held elsewhere still resolve.
     /// </summary>
     public Dictionary<int, Character> ChrMap;
 }
@@ -467,6 +475,7 @@
                 ScheduleBuildingID = -1,
                 DispatchBuildingID = -1,
             };
+            // This also gives a leader again to a school whose last member was dismissed.
             if (mUserData.LeaderChrID == -1)
             {
                 mUserData.LeaderChrID = chr.ID;
@@ -476,6 +485,56 @@
             EventDispatcher.Broadcast("Character.AddPlayerChr", chr.ID);
             EventDispatcher.Broadcast("Character.UpdatePlayerChrList");
         }
+    }
+
+    /// <summary>
+    /// Whether the member can leave the school now: they must be a member and not travelling.
+    /// </summary>
+    public bool CanRemovePlayerChr(int chrID)
+    {
+        if (!mUserData.PlayerChrIDList.Contains(chrID))
+        {
+            return false;
+        }
+        var workData = SchoolModel.Instance.GetWorkData(chrID);
+        // A travelling member is away from the school and cannot be dismissed until they return;
+        // a member with no WorkData counts as being at the school, as in
+        // GetPlayerDispatchableChrList.
+        return workData == null || workData.Dispatch != DispatchType.Travel;
+    }
+
+    /// <summary>
+    /// Dismisses the member: they leave PlayerChrIDList and lose their WorkData, but stay in
+    /// ChrMap. If they led the school, successorID (-1: none) takes over when it names another
+    /// member; otherwise the earliest-joined remaining member does, or nobody (-1) if none remain.
+    /// Returns false, changing nothing, when CanRemovePlayerChr is false.
+    /// </summary>
+    public bool RemovePlayerChr(int chrID, int successorID = -1)
+    {
+        if (!CanRemovePlayerChr(chrID))
+        {
+            return false;
+        }
+        mUserData.PlayerChrIDList.Remove(chrID);
+        SchoolModel.Instance.mUserData.WorkDataMap.Remove(chrID);
+        if (mUserData.LeaderChrID == chrID)
+        {
+            // chrID is already off the list, so naming the dismissed member as successor falls
+            // back to the earliest-joined member like any other non-member.
+            if (mUserData.PlayerChrIDList.Contains(successorID))
+            {
+                mUserData.LeaderChrID = successorID;
+            }
+            else
+            {
+                mUserData.LeaderChrID = mUserData.PlayerChrIDList.Count > 0 ? mUserData.PlayerChrIDList[0] : -1;
+            }
+        }
+        // Broadcasts go out after the list, the work data and the leader are updated, as in
+        // AddPlayerChr.
+        EventDispatcher.Broadcast("Character.RemovePlayerChr", chrID);
+        EventDispatcher.Broadcast("Character.UpdatePlayerChrList");
+        return true;
     }
     #endregion
 
